Records written to XML carry lookup settings even when nobody asked for a lookup. Every record gets an exact-match attribute, and a lookup field that is just an empty string is written as an empty attribute. An exported record therefore looks as if it holds lookup instructions it does not have.

Please leave out an empty lookup field, and leave out the exact-match setting when there is no lookup field and the setting is at its default. A record with a lookup field, or with exact matching turned off, must still show that setting. Defaults and JSON stay as they are.

LookupField and ExactMatch are both plain auto-properties marked JsonIgnore and XmlAttribute, so only the XML side is concerned. Unlike Id, which has a ShouldSerializeId beside it, neither has a method that tells the serializer when to leave it out. XmlSerializer drops a null string attribute by itself, but it writes an empty string, and it always writes a bool. Since the constructor sets ExactMatch to true, every record that nobody has touched comes out with the attribute.

Take a record with LookupField null and ExactMatch left at true. Today its element gets ExactMatch="true", although there is no field to match on. With LookupField set to "" it gets both LookupField="" and ExactMatch="true". Under the new rules both records are written without either attribute. A record with LookupField "Name" and ExactMatch true gives LookupField="Name" ExactMatch="true" before and after.

The class already relies on the ShouldSerialize naming convention, and XmlSerializer honours it for attributes as well as elements, so two more such methods fit. ShouldSerializeLookupField returns false for null and for the empty string. I keep to IsNullOrEmpty and do not treat blanks as unset, because a value of spaces is something a caller wrote, and judging it is a separate question.

ExactMatch needs more care. The tempting rule is to write it only when there is a lookup field, but that loses information: a record with no LookupField and ExactMatch false would be written bare and read back as true, because the constructor supplies that value. So ShouldSerializeExactMatch returns true whenever the lookup field is written, and otherwise only when the value differs from the default. With LookupField "" and ExactMatch false, today's output is LookupField="" ExactMatch="false", and the new output is ExactMatch="false" alone.

I also considered a DefaultValue attribute on ExactMatch. It would hide true even on a record that does have a lookup field, which changes output for the very records where the setting matters. Making the property nullable would alter its type for every caller, and the import and export base classes are both constrained to webCRMRecord, with LookupRecord on the import side probably reading these settings. A method beside the property leaves type, name and default alone.

The omission is only safe while the value left out equals the value the constructor sets. If those were two separate literals, someone could change one and silently flip the meaning of files already written. I therefore put the default in one private constant, DefaultExactMatch, and use it in both the constructor and the new check. Being private, it is seen by neither serializer. The header comment also has to say when the lookup settings are written, since it describes the writing rules for the other members.

Reading is almost unaffected. A missing ExactMatch attribute leaves the constructor's true in place, and older files that contain the attribute still load as before. The one visible difference is that an empty LookupField comes back as null after a round trip instead of as "". That is the same absence of a lookup, though I still have to check that the lookup code treats both alike. Anything outside the program that reads ExactMatch straight from the XML, such as a stylesheet, should also be checked, as it will now find the attribute missing on records without a lookup.

Tests should serialize a small concrete subclass with XmlSerializer and look at the root attributes for four cases: null field with the default, empty field with the default, no field with ExactMatch false, and a named field with the default. The third case should also be read back to prove that false survives, and the first to prove that true does. A JSON check that neither property appears would confirm that JsonIgnore still governs that side, whatever the new methods return.

@@ -2,7 +2,9 @@
  * Base for records: subclasses supply Id, CreatedAt and UpdatedAt with their own JSON names, while
  * this class decides when those are written, omitting them while null. ExternalId, the lookup
  * settings and Errors carry JsonIgnore, so only XML sees them; the constructor sets ExactMatch to
- * true and gives an empty Errors list, which stays unwritten until it has entries.
+ * its default of true and gives an empty Errors list, which stays unwritten until it has entries.
+ * LookupField is written only when it names a field. ExactMatch is written along with it, or on its
+ * own when it differs from the default, so that reading the XML back gives the same setting.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 {
     public abstract class webCRMRecord
     {
+        /// <summary>
+        /// Value of ExactMatch on a new record. XML without the attribute is read back as this value,
+        /// so the constructor and ShouldSerializeExactMatch have to agree on it.
+        /// </summary>
+        private const bool DefaultExactMatch = true;
+
         public abstract int? Id { get; set; }
         public bool ShouldSerializeId()
         {
@@ -45,10 +53,30 @@
         [JsonIgnore]
         [XmlAttribute]
         public string LookupField { get; set; }
+        /// <summary>
+        /// An empty string counts as unset, as it does for ExternalId.
+        /// </summary>
+        public bool ShouldSerializeLookupField()
+        {
+            return !string.IsNullOrEmpty(LookupField);
+        }
 
         [JsonIgnore]
         [XmlAttribute]
         public bool ExactMatch { get; set; }
+        /// <summary>
+        /// Without a lookup field the default says nothing and is omitted. Any other value is still
+        /// written, because it would otherwise be lost when the XML is read back.
+        /// </summary>
+        public bool ShouldSerializeExactMatch()
+        {
+            if (ShouldSerializeLookupField())
+            {
+                return true;
+            }
+
+            return ExactMatch != DefaultExactMatch;
+        }
 
         [JsonIgnore]
         [XmlArrayItem("Error")]
@@ -57,7 +85,7 @@
         public webCRMRecord()
         {
             Errors = new List<string>();
-            ExactMatch = true;
+            ExactMatch = DefaultExactMatch;
         }
 
         public bool ShouldSerializeErrors()
